Each request summary tells me how often the most repeated method was called, but not which method that is. To find a repeated-call hotspot, a user has to dig through the log rows by hand. The summary should also name that method.

When LoadTraceView builds an OperateSummary, it takes the request's log rows and groups them by ClassName + "." + MethodName. It keeps only the largest group size, in MethodRepeatCount, and throws away the group key. The summary therefore holds a number with no subject. A high count is only useful if the viewer can tell which call repeats, so the name should be kept next to the count.

I will compute the grouping once and keep the top group instead of calling Max on the group counts. The new MethodRepeatName property gets that group's key, and MethodRepeatCount gets its size. Grouping twice, once for the count and once for the name, would risk the two values coming from different groups when sizes tie. To pick the top group I sort the groups with OrderByDescending on the count and take FirstOrDefault. GroupBy yields groups in the order their first row appears, and OrderByDescending is stable. So on a tie, the method that shows up first in log order wins, which is a clear rule to document. The largest size is the same either way, so MethodRepeatCount keeps its current value in every case.

With no rows, FirstOrDefault returns null. The count stays 0, as today, and the name is null. Rows with a null ClassName give keys such as ".M", the same key the current code already builds. This is additive: existing callers only read the other properties, so nothing they get changes.

Take rows A.M (SQL, 12), A.M (SQL, 30) and B.N. Today they give MethodRepeatCount 2. Afterwards they give MethodRepeatCount 2 and MethodRepeatName "A.M". Now take rows B.N and A.M: today the count is 1, and afterwards the count is 1 and the name is "B.N", because B.N comes first. A test should pin down the name for a clear winner, the tie-break by log order, and a null name for a request with no log rows.

@@ -101,6 +101,11 @@
         /// 0 with no rows. For example, three A.M rows and one B.N row give 3.
         /// </summary>
         public int MethodRepeatCount { get; set; }
+        /// <summary>
+        /// ClassName.MethodName of the group that MethodRepeatCount counts, or null with no rows.
+        /// When groups tie, it is the one whose first row comes earliest in log order.
+        /// </summary>
+        public string MethodRepeatName { get; set; }
     }
 
     public class PerformanceSummary
@@ -294,10 +299,14 @@
                 List<PerformanceTraceData> datas = view.Datas.Where(d => d.RequestId == request.RequestId).ToList();
                 // Keeps this request's SQL rows in their log order.
                 List<PerformanceTraceData> sqls = datas.Where(sqlDatas.Contains).ToList();
+                // The largest ClassName.MethodName group, or null with no rows. GroupBy keeps first
+                // appearance order and OrderByDescending is stable, so ties go to the earliest method.
+                IGrouping<string, PerformanceTraceData> topMethod = datas.GroupBy(d => d.ClassName + "." + d.MethodName)
+                    .OrderByDescending(g => g.Count()).FirstOrDefault();
                 double normalTime;
                 // For example, rows A.M (SQL, 12), A.M (SQL, 30) and B.N give SQLCount 2, SQLMax
-                // 30 and MethodRepeatCount 2. NormalTime is 0 when OperateName is null or has no
-                // average.
+                // 30, MethodRepeatCount 2 and MethodRepeatName "A.M". NormalTime is 0 when
+                // OperateName is null or has no average.
                 view.Summary.OperateSummarys.Add(new OperateSummary()
                 {
                     RequestId = request.RequestId,
@@ -306,7 +315,8 @@
                     TimeConsuming = request.TimeConsuming,
                     SQLCount = sqls.Count,
                     SQLMax = sqls.Count == 0 ? 0 : sqls.Max(d => d.TimeConsuming),
-                    MethodRepeatCount = datas.Count == 0 ? 0 : datas.GroupBy(d => d.ClassName + "." + d.MethodName).Max(g => g.Count()),
+                    MethodRepeatCount = topMethod == null ? 0 : topMethod.Count(),
+                    MethodRepeatName = topMethod == null ? null : topMethod.Key,
                     NormalTime = request.OperateName != null && normalTimes.TryGetValue(request.OperateName, out normalTime) ? normalTime : 0
                 });
             }
